An admin screen that edits a user's roles in a shop reads back role names paired with a held flag, but the messages for adding, removing or replacing roles accept only bare name lists. Every caller therefore has to turn changed flags into the right lists itself, and a slip there grants or withdraws the wrong role. Let callers get each of the three requests directly from the association listing after changing its flags, for the same user and shop, with add and remove covering only what really changed. What goes over the wire must stay as it is.

The association reply and the requests that change roles speak two different shapes. The reply holds a list of ACSUserRole, each pairing a Name with IsUserInRole, whereas the add, remove and update requests each want a List<string> named Roles, plus Username and ShopId. Nothing in these classes leads from the first shape to the second.

The natural use of the reply is a list of tick boxes. A caller shows every entry, someone flips a few flags, and the outcome has to go back to the service. For the replacing request the step is small: keep the names whose flag is true. For the add and remove requests the caller must also know what was held before, and work out two differences in opposite directions. That is the part that is easy to get backwards, and getting it backwards on role membership is a costly kind of mistake.

I know that the service hands request.Roles for all three operations straight to UsersLogic, next to a membership name made from Username and ShopId. The lists the caller builds are therefore what takes effect, and the service method itself does no comparison with an earlier state. So the right place to help is where the messages are defined, because both shapes live there and any caller that shares these types gets the same rule.

I want each request class to offer a static FromAssociation method. I prefer that to constructors with parameters, because callers create these requests with object initialisers, and those must go on compiling. A static method leaves the implicit parameterless constructor alone. It also keeps the result an ordinary request whose fields can still be read or adjusted before sending.

The user and shop come from the GetUserRolesForAssociationRequest that fetched the listing. The reply carries only Roles, so it cannot say whom it describes. Passing the original query is better than passing a loose string and a number, since Username and ShopId are then copied together from the object that produced the listing, and a caller has no chance to pair the name with another shop.

The prior state needs some care. ACSUserRole is a mutable class, so a caller who flips flags on the reply destroys the only record of what was held. Asking for two whole replies would invite passing the same instance twice, and the difference would then always be empty. Instead the reply gets GetHeldRoleNames, which returns a separate list of the names flagged at that moment. Because it is built at once and not lazily, later flips do not leak into it. It must be taken before any flag is changed, and its comment has to say so. A plain list of names is also easy for a web page to keep between two requests.

With that snapshot the two rules are short. To add: the names flagged true in the edited entries, except those already held. To remove: the names flagged false in the edited entries that are also among those held. Both select names by flag, and so does the update request and the snapshot, so a single internal helper on ACSUserRole serves all four. It stays internal because callers have no need of it.

Take user1 in shop 7, with Editor true, Auditor true and Clerk false. Someone clears Auditor and ticks Clerk. Under the present classes the caller gets the three entries back and must derive everything by hand. With the new methods, GetHeldRoleNames taken beforehand gives Editor and Auditor. The add request then carries only Clerk, the remove request only Auditor, and the update request Editor and Clerk. All three have Username user1 and ShopId 7.

If nothing is flipped in that same listing, the flagged names are Editor and Auditor, and taking away the held ones leaves none. The only unflagged name is Clerk, which is not held, so the remove list is empty as well. I return a request with an empty list in that situation, not null, so the result is always safe to inspect. Such a request has no purpose, and a role provider probably refuses an empty list, so the comments tell the caller that it need not be sent. The update request has no such shortcut: an empty list there means the user should end up with no listed role, which is a real instruction.

The lists may not match completely, for instance when a page posts back only some of the entries. For removal I insist that the name is present and flagged false, so a held role that the edited entries leave out is untouched. The simpler formula, held names minus wanted names, would treat silence as a withdrawal. On the add side, a flagged name that the snapshot does not contain is passed on even if it never stood in the listing. Dropping it quietly would hide the caller's mistake, while the service is in a position to answer for it.

Offering add and remove as well as update is deliberate. A replacement states the whole outcome, so if another administrator gives user1 a further role between reading and saving, a request carrying just Editor and Clerk probably takes that role away again. The pair of differences never mentions it. The update method is still worth having for callers who want the listing to be final, and its comment should spell out that held roles missing from the entries are missing from the request too.

Names are compared exactly, by the default string comparison. Both sides normally stem from the same reply, so the spelling is identical, and I do not know whether the role store distinguishes case. I also leave null lists alone: the file declares its lists as required members without validating them, and a null list passed here fails immediately with the standard argument exception from the LINQ call.

The wire format has to stay untouched. Data contracts serialise members marked with DataMember, and neither a static nor an instance method is one, so namespaces, member names, Order values and IsRequired settings all remain as they are. The service needs no change, since it receives the same messages as before. Beyond the methods, the code needs only the System.Linq import, and the opening comment should mention that requests can be built this way. The flag on ACSUserRole deserves a comment as well, because it now has a second reading: what the user should hold.

A test should pin down the three-role example for all three requests, including user and shop. It should also flip flags after taking the snapshot and check that the snapshot keeps its contents, check that an unchanged listing gives empty add and remove lists, and check that a held role left out of the edited entries does not turn up for removal. None of these needs a running service, as the methods work on the messages alone.

@@ -3,10 +3,13 @@
  * and adding, removing or replacing a user's roles within a shop. Role carries just a name for the
  * listing replies. ACSUserRole pairs a name with a membership flag for the per-user association
  * reply. Requests identify users by Username plus ShopId, and none of these members carry
- * validators, so empty names or lists are not rejected here.
+ * validators, so empty names or lists are not rejected here. The add, remove and update requests
+ * can also be built from an association reply whose flags were changed; the methods that do so are
+ * plain code and not part of any contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Telravex.Acs.Services.Messages.Users
@@ -23,8 +26,23 @@
         [DataMember(IsRequired = true, Order = 00)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// In a reply, tells whether the user holds the role. A caller may change it to say whether
+        /// the user should hold the role, and then build a request from the changed entries.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 01)]
         public bool IsUserInRole { get; set; }
+
+        /// <summary>
+        /// Picks the names of the entries whose flag equals isUserInRole, in list order.
+        /// </summary>
+        internal static List<string> SelectNames(IEnumerable<ACSUserRole> roles, bool isUserInRole)
+        {
+            return roles
+                .Where(role => role.IsUserInRole == isUserInRole)
+                .Select(role => role.Name)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -105,6 +123,29 @@
 
         [DataMember(IsRequired=true, Order=02)]
         public Int64 ShopId;
+
+        /// <summary>
+        /// Builds the request that adds every role flagged in editedRoles but not in heldRoles.
+        /// Roles is empty when there is nothing to add; such a request need not be sent.
+        /// </summary>
+        /// <remarks>
+        /// A flagged name that was never listed is passed on for the service to judge.
+        /// </remarks>
+        /// <param name="query">The query that fetched the association; gives user and shop.</param>
+        /// <param name="heldRoles">Names held before any flag was changed.</param>
+        /// <param name="editedRoles">The association entries, flagged as wanted.</param>
+        public static AddUserToRolesRequest FromAssociation(
+            GetUserRolesForAssociationRequest query,
+            IEnumerable<string> heldRoles,
+            IEnumerable<ACSUserRole> editedRoles)
+        {
+            return new AddUserToRolesRequest
+            {
+                Roles = ACSUserRole.SelectNames(editedRoles, true).Except(heldRoles).ToList(),
+                Username = query.Username,
+                ShopId = query.ShopId
+            };
+        }
     }
 
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/Users")]
@@ -127,6 +168,30 @@
 
         [DataMember(IsRequired = true, Order = 02)]
         public Int64 ShopId;
+
+        /// <summary>
+        /// Builds the request that removes every role in heldRoles whose entry in editedRoles is
+        /// not flagged. Roles is empty when there is nothing to remove; such a request need not be
+        /// sent.
+        /// </summary>
+        /// <remarks>
+        /// A held role that has no entry in editedRoles is left alone.
+        /// </remarks>
+        /// <param name="query">The query that fetched the association; gives user and shop.</param>
+        /// <param name="heldRoles">Names held before any flag was changed.</param>
+        /// <param name="editedRoles">The association entries, flagged as wanted.</param>
+        public static RemoveUserFromRolesRequest FromAssociation(
+            GetUserRolesForAssociationRequest query,
+            IEnumerable<string> heldRoles,
+            IEnumerable<ACSUserRole> editedRoles)
+        {
+            return new RemoveUserFromRolesRequest
+            {
+                Roles = ACSUserRole.SelectNames(editedRoles, false).Intersect(heldRoles).ToList(),
+                Username = query.Username,
+                ShopId = query.ShopId
+            };
+        }
     }
 
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/Users")]
@@ -155,6 +220,15 @@
         /// </summary>
         [DataMember(IsRequired=true, Order=01)]
         public List<ACSUserRole> Roles;
+
+        /// <summary>
+        /// Names of the roles flagged as held at the time of the call, in reply order. The list does
+        /// not follow later changes to the flags, so take it before changing any of them.
+        /// </summary>
+        public List<string> GetHeldRoleNames()
+        {
+            return ACSUserRole.SelectNames(Roles, true);
+        }
     }
 
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/Users")]
@@ -172,6 +246,27 @@
 
         [DataMember(IsRequired = true, Order = 02)]
         public Int64 ShopId;
+
+        /// <summary>
+        /// Builds the request that replaces the user's roles with those flagged in editedRoles.
+        /// </summary>
+        /// <remarks>
+        /// A role the user holds but that has no entry in editedRoles is missing from the request
+        /// too. Use the add and remove requests to send only what changed.
+        /// </remarks>
+        /// <param name="query">The query that fetched the association; gives user and shop.</param>
+        /// <param name="editedRoles">The association entries, flagged as wanted.</param>
+        public static UpdateUserRolesRequest FromAssociation(
+            GetUserRolesForAssociationRequest query,
+            IEnumerable<ACSUserRole> editedRoles)
+        {
+            return new UpdateUserRolesRequest
+            {
+                Username = query.Username,
+                Roles = ACSUserRole.SelectNames(editedRoles, true),
+                ShopId = query.ShopId
+            };
+        }
     }
 
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/Users")]
